When the same address appears more than once among the captured recipients, for example directly and through a group, the valid-address query returns it every time. Callers that count or list recipients need a way to get each valid address once, with existing results unchanged.

The valid query walks the captured entries through Map with c => c.Members, so an entry that sits inside a group is probably returned alongside the top-level ones. Nothing in it compares one entry with another; the predicate looks at a single recipient and answers true or false. Anyone addressed personally and also reached through a list therefore comes back twice. This is a realistic case, because recipients can be captured with groups and lists enumerated. A caller that wants to count or display the people who receive a message has to remove the repeats itself.

I want a separate query, GetDistinctRecipientsWithValidEmailAddresses, that builds on the existing one. Changing the current query to drop repeats would alter what callers get today. Checking for repeats inside the predicate would need a set that survives between calls and would mix two jobs. Grouping the finished result by SmtpAddress avoids another copy of the rule for validity. It also means the key is read after the predicate has normalized it: when the address comes from Name, the quote-trimmed value is already stored by the time the grouping sees the entry.

I compare with StringComparer.OrdinalIgnoreCase, since mail systems in practice treat case as irrelevant and address books spell the same mailbox differently. Take three entries whose addresses read sales, SALES and info, all at one domain. The present query returns all three. The new one returns two, sales and info, because GroupBy yields groups in order of first appearance and First takes the earliest entry of each. That entry is the same object, so its Name and Members remain available. A null list gives an empty result, since the valid query falls back to Enumerable.Empty and grouping nothing yields nothing.

Two limits deserve stating. Repeats are removed within one CapturedRecipient only, so an address present under two recipient types still appears once in each. Enumerating the new result also normalizes stored addresses, exactly as the valid query does, and the header comment should say so. A test should pin down the case-insensitive match, the surviving first entry, a repeat that differs only by surrounding quotes, a repeat found through Members, and that the existing valid query still returns every entry.

@@ -2,7 +2,8 @@
  * Groups the mail item recipients captured for one recipient type and splits them into entries
  * with usable and unusable email addresses. Both queries pass Map a predicate plus c => c.Members.
  * Each predicate also normalizes SmtpAddress as a side effect, so enumerating either result can
- * change the stored addresses.
+ * change the stored addresses. The distinct query runs on top of the valid one, so it shares that
+ * side effect; it keeps one entry per address.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +74,20 @@
                 return true;
             }, c => c.Members) ?? Enumerable.Empty<MailItemRecipient>();
         }
+
+        /// <summary>
+        /// Gets recipients with valid email addresses, keeping only the first entry for each address.
+        /// Case is ignored when addresses are compared. Repeats are removed within this recipient
+        /// type only.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<MailItemRecipient> GetDistinctRecipientsWithValidEmailAddresses()
+        {
+            // The valid query has already trimmed quotes and applied the Name fallback, so
+            // SmtpAddress can serve as the key as it stands.
+            return GetRecipientsWithValidEmailAddresses()
+                .GroupBy(r => r.SmtpAddress, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First());
+        }
     }
 }
